A highlight gives the host only the polyline pieces, with no word on the depths they stand for. When a requested interval runs past the end of the hole, the piece is silently shortened, and when it lies wholly outside or the hole has no usable path, nothing comes back and nobody learns why. A host that wants to label a piece or warn about assay depths that cannot be drawn has to guess. Let a highlight also tell which depth range each piece covers, whole-hole highlights included, and which requested depths are not drawn. The existing pieces must not change.

A highlight carries two things today: Hole and Paths. The private constructor takes just those, so whatever Create knows about depths while it works is gone once it returns. The gap is not in the projection, which looks sound; it is that the result is bare geometry, and depth cannot be read back from a list of points without measuring the hole again.

The loss happens at the clipping step. For each merged interval, start is the larger of zero and interval.From, and end is the smaller of the last cumulative distance and interval.To. If end <= start the loop continues without a trace. Otherwise the piece is built from start to end, and the difference between what was asked and what was drawn is never recorded. Both numbers a host needs are sitting in local variables at that moment.

Take a path 100 m long and a request of (90,120). Under the present lines start is 90, end is 100, and one path comes back covering those ten metres. The caller sees a valid piece and cannot tell that 100 to 120 is missing. With the new lines the same path comes back, PathIntervals holds (90,100) and UncoveredIntervals holds (100,120). A request of (150,170) on that path gives start 150 and end 100, so today it just yields no path; now it also yields (150,170) as uncovered.

The other end of the range behaves the same way. A request of (-5,3) is cut to start 0 and end 3, and today the five metres before the collar vanish. The new lines report (0,3) as the drawn range and (-5,0) as uncovered. I check the two ends separately, because one long interval can overrun both, and then it should leave two uncovered ranges, the shallow one first.

I choose two lists of Interval over a richer path type. Wrapping each path together with its depths would be tidier in isolation, but Paths is public and the existing geometry tests index it and select Z from its points directly, so its element type has to stay. A parallel list with the same order and count adds the information without touching that. To keep the pairing honest, curves and covered are appended in adjacent statements after the last check that can drop a piece.

I also consider a single flag saying that something was clipped. It would be smaller, but it cannot say which depths are missing, and that is exactly what a warning to the user has to contain. Leaving the host to compare its own request with the drawn ranges is no better, since requests are merged before projection and one path can answer several of them. The uncovered ranges are therefore expressed in merged terms, and the property comment says so.

Early exits need the same care as the main loop. When no usable interval remains, both new lists are empty, because there is nothing meaningful left to report. When the hole has fewer than two path points, or a segment length is not finite, no path can be drawn although depths were validly requested. In those two cases the merged list itself is the right answer for the uncovered depths, so I pass it on. Reversed or non-finite requests are dropped before merging and are not listed; they are bad input and not depths that the hole fails to reach, and the comment states that too.

The check for fewer than two clipped points stays. With end greater than start I would expect at least one segment to contribute, so it is probably never hit, but if it were, the whole interval would go undrawn. I turn the condition round, so that this case records the interval as uncovered and moves on. That way no route through the loop leaves a requested depth unaccounted for.

CreateWholeHole must fill the lists as well, or the promise that PathIntervals matches Paths would break for half the ways to build a highlight. Its range runs from zero to the summed length of the path. That sum needs the same distance formula that Create has inline, so I move the formula to SegmentLength and use it in both places; two copies could drift apart and make the depths of the two kinds of highlight disagree. The subtraction keeps its order, current point minus previous, so the distances in Create come out as before.

Two odd cases follow from that. A path of a single point has no segment and reports (0,0), which is honest and keeps the counts equal. Finite but enormous coordinates can overflow the length; today such a hole still gets its whole path, and I do not want to start refusing it, so the range then ends at infinity. When any coordinate is not finite there is no path and both lists are empty, since a whole-hole highlight never asks for particular depths.

For existing callers nothing moves. The constructor is private, so widening it affects only the factory methods, whose signatures remain as they are. The conditions that decide whether a path is produced are equivalent to the present ones, and the points in each path come from the same calls. The cost is a second short loop for whole holes and at most a few small entries per merged interval.

A test should build on the case already pinned down for a straight hole: requests of (40,60), (55,70), (90,120) and (5,5) give two paths, the second ending at Z -100. There I would assert drawn ranges of (40,70) and (90,100) and a single uncovered range of (100,120), with (5,5) absent from both. Beyond that, it is worth covering a request wholly past the end, one that starts below zero, a hole without path points in both factory methods, and equal counts of Paths and PathIntervals in every one of them.

@@ -3,6 +3,8 @@
  * the same path. CreateWholeHole keeps the whole path. Create drops bad intervals and merges the
  * rest, sums segment lengths along Puntos3D, and cuts each merged interval out of the path by
  * linear interpolation inside segments. Invalid geometry yields an empty Paths list.
+ * PathIntervals gives the depth range of each path, and UncoveredIntervals the requested depths
+ * that no path draws.
  */
 namespace GarmeRen;
 
@@ -20,10 +22,31 @@
     /// <summary>Valid polyline segments covering the intervals. Empty when no exact segment can be projected.</summary>
     public IReadOnlyList<IReadOnlyList<Point3D>> Paths { get; }
 
-    private SondeoIntervalHighlight(Sondeo hole, IReadOnlyList<IReadOnlyList<Point3D>> paths)
+    /// <summary>Depth range drawn by each entry of <see cref="Paths"/>, in the same order and number.</summary>
+    public IReadOnlyList<Interval> PathIntervals { get; }
+
+    /// <summary>
+    /// Requested depths, after merging, that no path draws, such as the part of an interval past the
+    /// end of the hole. Non-finite, empty and reversed requests are not listed. Always empty for a
+    /// whole-hole highlight.
+    /// </summary>
+    public IReadOnlyList<Interval> UncoveredIntervals { get; }
+
+    private SondeoIntervalHighlight(Sondeo hole, IReadOnlyList<IReadOnlyList<Point3D>> paths,
+        IReadOnlyList<Interval> pathIntervals, IReadOnlyList<Interval> uncoveredIntervals)
     {
         Hole = hole;
         Paths = paths;
+        PathIntervals = pathIntervals;
+        UncoveredIntervals = uncoveredIntervals;
+    }
+
+    private static double SegmentLength(Point3D p1, Point3D p2)
+    {
+        var dx = p2.X - p1.X;
+        var dy = p2.Y - p1.Y;
+        var dz = p2.Z - p1.Z;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
     /// <summary>Creates a highlight covering the whole hole path.</summary>
@@ -39,9 +62,16 @@
         };
         // One non-finite coordinate drops everything, so Paths holds either the full path or
         // nothing.
-        return new SondeoIntervalHighlight(hole, points.All(Valid)
-            ? new[] { points }
-            : Array.Empty<IReadOnlyList<Point3D>>());
+        if (!points.All(Valid))
+            return new SondeoIntervalHighlight(hole, Array.Empty<IReadOnlyList<Point3D>>(),
+                Array.Empty<Interval>(), Array.Empty<Interval>());
+
+        // A one-point path has no segment, so its range is (0,0).
+        var length = 0.0;
+        for (var i = 1; i < points.Length; i++)
+            length += SegmentLength(points[i - 1], points[i]);
+        return new SondeoIntervalHighlight(hole, new[] { points },
+            new[] { new Interval(0.0, length) }, Array.Empty<Interval>());
     }
 
     /// <summary>Projects valid intervals onto the same hole path used by the displayed geometry.</summary>
@@ -54,7 +84,8 @@
             .OrderBy(i => i.From)
             .ToArray();
         if (ordered.Length == 0)
-            return new SondeoIntervalHighlight(hole, Array.Empty<IReadOnlyList<Point3D>>());
+            return new SondeoIntervalHighlight(hole, Array.Empty<IReadOnlyList<Point3D>>(),
+                Array.Empty<Interval>(), Array.Empty<Interval>());
 
         var merged = new List<Interval>();
         foreach (var interval in ordered)
@@ -68,31 +99,35 @@
 
         var points = hole.Puntos3D;
         var curves = new List<IReadOnlyList<Point3D>>();
+        var covered = new List<Interval>();
+        var uncovered = new List<Interval>();
+        // Without a path to follow, every requested depth is uncovered.
         if (points == null || points.Count < 2)
-            return new SondeoIntervalHighlight(hole, curves);
+            return new SondeoIntervalHighlight(hole, curves, covered, merged.AsReadOnly());
 
         // Use the exact cumulative distances produced by the same model geometry.
         var distances = new double[points.Count];
         for (var i = 1; i < points.Count; i++)
         {
-            var dx = points[i].X - points[i - 1].X;
-            var dy = points[i].Y - points[i - 1].Y;
-            var dz = points[i].Z - points[i - 1].Z;
-            var length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            var length = SegmentLength(points[i - 1], points[i]);
             // A NaN or overflowing segment length makes all later depths unusable, so no highlight
             // is projected.
             if (!double.IsFinite(length))
-                return new SondeoIntervalHighlight(hole, curves);
+                return new SondeoIntervalHighlight(hole, curves, covered, merged.AsReadOnly());
             distances[i] = distances[i - 1] + length;
         }
 
         foreach (var interval in merged)
         {
             // Clips to the measured path; an interval wholly past its end gives end <= start and
-            // is skipped.
+            // is only reported as uncovered.
             var start = Math.Max(0.0, interval.From);
             var end = Math.Min(distances[^1], interval.To);
-            if (end <= start) continue;
+            if (end <= start)
+            {
+                uncovered.Add(interval);
+                continue;
+            }
             var clipped = new List<Point3D>();
             var i = Array.BinarySearch(distances, start);
             // BinarySearch gives an exact hit or the complement of the first larger distance;
@@ -128,10 +163,22 @@
                 clipped.Add(Interpolate(Math.Min(end, endBoundary)));
                 i++;
             }
-            // A piece with fewer than two points has no segment, so it is dropped.
-            if (clipped.Count >= 2) curves.Add(clipped.AsReadOnly());
+            // A piece with fewer than two points has no segment, so it is dropped and its whole
+            // interval counts as uncovered.
+            if (clipped.Count < 2)
+            {
+                uncovered.Add(interval);
+                continue;
+            }
+            // Both lists grow together, so a path and its depth range share an index.
+            curves.Add(clipped.AsReadOnly());
+            covered.Add(new Interval(start, end));
+            // Reports the ends lost to clipping: (90,120) on a 100 m path leaves (100,120).
+            if (interval.From < start) uncovered.Add(new Interval(interval.From, start));
+            if (end < interval.To) uncovered.Add(new Interval(end, interval.To));
         }
 
-        return new SondeoIntervalHighlight(hole, curves.AsReadOnly());
+        return new SondeoIntervalHighlight(hole, curves.AsReadOnly(), covered.AsReadOnly(),
+            uncovered.AsReadOnly());
     }
 }
